Lobby player tracking reports a nickname or character change only through the slot that holds the player. When the lobby host is not seated in any slot, the stored host info is updated silently, so a screen showing the host keeps a stale name or character. Where a notification does arrive, it carries only the already updated slot, so a listener cannot tell what the value was before. Listeners should learn of every applied change, including one to an unseated host, with the user, the old value and the new value. The existing slot notifications must keep working exactly as they do.

ApplyToPlayer has two destinations for an update: the lobby's Host and the first slot whose PlacedUser has the matching id. It treats them unequally. The host branch assigns the new info and goes on, while only the slot branch invokes the handler. The comment above the method says so plainly: the host is updated even when no slot holds that user, but then no event fires. For a host who is not seated, the model changes and nobody is told.

The second gap is in what a notification says. CharacterSelected and NicknameChanged both pass a LobbySlot, and by the time the handler runs, slot.PlacedUser has already been overwritten. A listener that wants to write "Ann is now Bea", or to skip a redraw when nothing differs, has to keep its own copy of every player's former values. The tracking code is the one place that holds both the old and the new value at the moment of change, so it is the natural place to hand them out.

The tempting small fix is to invoke the existing handlers from the host branch as well. That does not work, because their argument is a LobbySlot and an unseated host has none. Passing null would break the promise those events make today, and the lobby context in the game client subscribes one shared handler to both of them, which probably reads the slot straight away. Changing the argument type would stop that subscription compiling. So both events stay as they are, and the richer report goes out through two new ones, PlayerCharacterChanged and PlayerNicknameChanged.

Their argument is a small generic class, PlayerInfoChange, with the user id, the slot, the previous value and the current value. I make it generic because the two cases differ only in the type of the value: a string for a nickname and a CharacterPublicInfoHolder for a character. One class with both pairs of fields would leave half of them meaningless on every event. Slot is null when the player is not seated, and the documentation says that this means an unseated host, since the host and the slots are the only places an update can land.

The order of reading matters more than it looks. The apply functions take a PublishedInfo and return one, and from these lines I cannot be sure whether that type is copied or shared. If the host and the slot happen to refer to the same object, updating the host first already changes what the slot shows, and a previous value read afterwards is really the new one. I therefore find the slot and read the previous value before anything is written. Keeping the old PublishedInfo as a whole is unsafe for the same reason, so I take only the one value that the update replaces.

When a player is both host and seated, there are two stored copies and in principle they could disagree. I take the previous value from the slot if there is one and from the host otherwise. The slot is what listeners see through the existing events, so the old value matches what they last displayed. Such a player still produces a single change notification, raised after both copies have been updated, because one message from the server describes one change.

Take a host with id 7, nickname "Ann", sitting in no slot, and a message renaming that user to "Bea". At present _lobby.Host receives the updated info, FirstOrDefault yields null, and the method ends with no notification at all. With the new lines, the slot is still null but the host matches, the previous value is read as "Ann", the host is updated, and PlayerNicknameChanged is raised with UserId 7, a null Slot, Previous "Ann" and Current "Bea". NicknameChanged stays silent, as it does now.

Now take a user with id 9 who is seated and not the host, renamed from "Old" to "New". Today NicknameChanged fires once with the slot whose PlacedUser is already updated. That still happens, with the same slot and the same sender, and PlayerNicknameChanged follows with the same slot, "Old" and "New". Existing listeners run first, so they see no difference. If one of them throws, the new notification is not raised, which is how the rest of the event chain behaves in such a case too.

If the id matches neither the host nor a slot, nothing is stored and nothing is raised, as now; I make that an early return so that the later code can rely on having one of the two. If the server repeats a nickname that is already set, the change is still reported, with equal Previous and Current values. Filtering it out would make the new events disagree with the old ones about how many updates arrived, and a listener can now compare the two values itself.

For characters, the previous value is SelectedCharacter, and it may be empty if the player had not chosen one before; the comment on the event says so. The call to Configure stays ahead of ApplyToPlayer, so the Current character that listeners receive has already been configured against the static data. The previous one is handed over just as it was stored.

ApplyToPlayer now takes the new value along with a function that reads the old one, and the apply methods can be passed directly because they already accept an info and a value. That removes the closures over the decoded event. One small shift comes with it: the slot lookup now runs before the host is written instead of after. It would matter only if assigning Host rearranged the slots, which is improbable but worth a glance at the Lobby class.

Tests should pin down four cases: an unseated host, a seated player, a player who is both, and an unknown id. For each they should check how many times the old and the new events fire and what Previous and Current hold. The case of host and slot together deserves the most care, with both copies built from the same info, since that is where a late read of the old value would show up. The comments that describe when events fire need correcting as well, because they would otherwise still claim that an unseated host is updated without any notification.

@@ -2,8 +2,9 @@
  * Applies per-player updates inside the current lobby as they arrive from the server.
  * Character-selection and nickname events are decoded and turned into an update function.
  * ApplyToPlayer runs that function on the host's info and on the info of the slot holding that
- * user. Only a slot match raises CharacterSelected or NicknameChanged, carrying the updated slot;
- * events with other codes are left unhandled.
+ * user. Only a slot match raises CharacterSelected or NicknameChanged, carrying the updated slot.
+ * PlayerCharacterChanged and PlayerNicknameChanged are raised for an unseated host as well and
+ * carry the old and the new value. Events with other codes are left unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,40 @@
 
 namespace QuaneRel.Client.LobbyMatchmaking
 {
+    /// <summary>
+    /// Describes a single changed value of a player in the lobby.
+    /// </summary>
+    public class PlayerInfoChange<T> : EventArgs
+    {
+        internal PlayerInfoChange(int userId, LobbySlot slot, T previous, T current)
+        {
+            UserId = userId;
+            Slot = slot;
+            Previous = previous;
+            Current = current;
+        }
+
+        /// <summary>
+        /// Id of the user whose info changed.
+        /// </summary>
+        public int UserId { get; }
+
+        /// <summary>
+        /// Updated slot of the player, or null if the player is a host without a slot.
+        /// </summary>
+        public LobbySlot Slot { get; }
+
+        /// <summary>
+        /// Value stored before the change.
+        /// </summary>
+        public T Previous { get; }
+
+        /// <summary>
+        /// Value stored by the change.
+        /// </summary>
+        public T Current { get; }
+    }
+
     /// <summary>
     /// Tracks lobby's infos changes.
     /// </summary>
@@ -49,6 +84,17 @@
         /// </summary>
         public event EventHandlerEx<LobbySlot> NicknameChanged;
 
+        /// <summary>
+        /// Selected character of a seated player or of the host changed. The previous character
+        /// may be empty if none was selected before.
+        /// </summary>
+        public event EventHandlerEx<PlayerInfoChange<CharacterPublicInfoHolder>> PlayerCharacterChanged;
+
+        /// <summary>
+        /// Nickname of a seated player or of the host changed.
+        /// </summary>
+        public event EventHandlerEx<PlayerInfoChange<string>> PlayerNicknameChanged;
+
         bool IPhotonEventsHandler.TryHandleEvent(EventData photonEvent)
         {
             var code = (EventCode) photonEvent.Code;
@@ -60,14 +106,16 @@
                     // The character is configured against the client's static data before it is
                     // stored in any player info.
                     ev.Character.Configure(_client.StaticData);
-                    ApplyToPlayer(ev.UserId, CharacterSelected, x => ApplyCharacterSelected(x, ev.Character));
+                    ApplyToPlayer(ev.UserId, ev.Character, CharacterSelected, PlayerCharacterChanged,
+                        x => x.SelectedCharacter, ApplyCharacterSelected);
                     break;
                 }
 
                 case EventCode.LobbyPlayerNicknameChanged:
                 {
                     var ev = photonEvent.Event<LobbyPlayerNicknameChangedEvent>();
-                     ApplyToPlayer(ev.UserId, NicknameChanged, x => ApplyNicknameChanged(x, ev.Nickname));
+                    ApplyToPlayer(ev.UserId, ev.Nickname, NicknameChanged, PlayerNicknameChanged,
+                        x => x.Nickname, ApplyNicknameChanged);
                     break;
                 }
 
@@ -83,22 +131,33 @@
         }
 
         /// <summary>
-        /// The host is updated even when no slot holds that user, but then no event fires. A user
-        /// who is both host and seated has apply run on both copies, and only the slot update
-        /// raises the event.
+        /// The host is updated even when no slot holds that user, but then only changeHandler is
+        /// invoked. A user who is both host and seated has apply run on both copies, and each
+        /// handler is invoked once.
         /// </summary>
-        private void ApplyToPlayer(int id, EventHandlerEx<LobbySlot> handler, Func<PublishedInfo, PublishedInfo> apply)
+        private void ApplyToPlayer<T>(int id, T value, EventHandlerEx<LobbySlot> slotHandler,
+            EventHandlerEx<PlayerInfoChange<T>> changeHandler, Func<PublishedInfo, T> read,
+            Func<PublishedInfo, T, PublishedInfo> apply)
         {
-            if (_lobby.Host.Id == id)
-                _lobby.Host = apply(_lobby.Host);
-
+            var isHost = _lobby.Host.Id == id;
             // Only the first slot whose placed user has the matching id is updated.
             var slot = _lobby.Slots.Slots.FirstOrDefault(x => x.PlacedUser.Id == id);
+            if (!isHost && slot == null)
+                return;
+
+            // Read before either copy is written, so that updating one can't hide the old value.
+            var previous = read(slot != null ? slot.PlacedUser : _lobby.Host);
+
+            if (isHost)
+                _lobby.Host = apply(_lobby.Host, value);
+
             if (slot != null)
             {
-                slot.PlacedUser = apply(slot.PlacedUser);
-                handler?.Invoke(this, slot);
+                slot.PlacedUser = apply(slot.PlacedUser, value);
+                slotHandler?.Invoke(this, slot);
             }
+
+            changeHandler?.Invoke(this, new PlayerInfoChange<T>(id, slot, previous, value));
         }
 
         private PublishedInfo ApplyCharacterSelected(PublishedInfo info, CharacterPublicInfoHolder character)
